Several of sreal's conversions into float round twice instead of once, so they can land one float step away from the nearest value. Converting a BigInteger narrows it to double and then to float. A System.Decimal probably goes the same way. A fraction string such as "1/16777217" rounds numerator and denominator to float separately and then divides. Huge whole-number fractions overflow even when the quotient itself fits in a float.

These inputs should give the float nearest to their exact value, with ties to even. Zero, sign and infinity behaviour should stay as it is today.

The float overloads of t are the entry point for almost every sreal routine, and the dynamic forms of add, divide, fma and the rest all pass through them. A conversion that lands on the wrong float therefore leaks into everything built on top. Most of the typed overloads are fine. A double, int or long cast to float is a single hardware conversion with one rounding. Three paths are not.

The BigInteger overload is a plain (float)i. The standard explicit conversion first makes a double and then narrows that to float, which is two roundings. Take 2^54 + 2^30 + 1 = 18014399583223809. Near 2^54 the double spacing is 4, so the double step gives 2^54 + 2^30. That is exactly halfway between the floats 2^54 and 2^54 + 2^31, and ties-to-even picks 2^54 = 18014398509481984. The true value lies just above that midpoint, so the right answer is 2^54 + 2^31 = 18014400656965632. The decimal overload, (float)dec, probably has the same two-step shape inside the runtime, and I do not want to depend on it being correctly rounded.

The fraction branch of t(dynamic) divides t(fraction[0]) by t(fraction[1]), which rounds three times. For "1/16777217" the denominator rounds to 2^24, so the result is exactly 2^-24. The true quotient is 2^-24·(1 − 2^-24 + …). The float just below 2^-24 is 2^-24 − 2^-48, which is off by about 2^-72, while 2^-24 is off by about 2^-48. There is a worse case too. "1" followed by 41 zeros, over "1000", has an exact value of 10^38, well inside float range. The numerator alone overflows to infinity, so the whole result becomes infinity.

I will fix all three with one helper that rounds an exact fraction num/den to float in a single step, rather than patching each path separately. A BigInteger is num/1. A decimal is its 96-bit mantissa over 10^scale, both read from System.Decimal.GetBits. A fraction string whose two pieces parse as integers is its numerator over its denominator. I prefer parsing both pieces as BigInteger over parsing them as float, because only integer parsing keeps the operands exact. If a piece does not parse as an integer, for example "0.5/3", the string goes to the existing path through t(string), since a general exact decimal-string parser is a much bigger job. That keeps the documented "Only the first two pieces are used" behaviour and everything else the present branch accepts. I use the invariant culture and NumberStyles.Integer, so whitespace and a leading sign are accepted and no culture-specific separators are.

The helper works like this. It takes the sign off and scales by a power of two k. It picks k from the bit lengths of num and den so that the integer quotient q lies in [2^25, 2^27), which is 26 or 27 bits. That is 24 significand bits plus a rounding bit and at least one more, and the remainder of the division supplies the sticky bit. From the position of the leading bit of q I get the binary exponent of the value. In the normal range I keep 24 bits. Below 2^-126 I keep exp + 150 bits, so subnormals are rounded at the right place, and a keep below zero means the value is under 2^-150 and rounds to a signed zero. Rounding is to nearest with ties to even. The rounded mantissa is at most 2^24, so it converts to float exactly, and MathF.ScaleB then places it. That scaling is exact whenever the result is representable and yields infinity when it passes float.MaxValue, which is the right rounding for overflow. Because keep is at most 24 and q has at least 26 bits, at least two bits are always dropped, so the rounding-bit shift never goes negative.

A bit-length helper is needed as well. I compute it from ToByteArray by skipping high zero bytes and counting the bits of the top byte, not with BigInteger.GetBitLength, so I add no runtime-version assumption beyond what MathF already needs.

Zeros keep today's behaviour on purpose. BigInteger zero still returns 0.0f. A decimal equal to zero still goes through the old cast, so whatever sign the cast gives now is preserved. The fraction path uses the exact route only when both numerator and denominator are non-zero. So "0/5", "-0/5", "0/-5", "1/0" and "0/0" still give the signed zero, infinity or NaN that the float division gives today, and the documented promise of infinity or NaN, not an exception, still holds. A negative denominator is folded into the numerator before the helper, which expects den to be positive.

Walking my examples through the new code: for 2^54 + 2^30 + 1 over 1, k is −28 and q is 2^26 + 4 with remainder 1. Dropping 3 bits gives mantissa 2^23. The rounding bit is set and the sticky bit is set, so it rounds up to 2^23 + 1, and scaling by 2^31 gives 18014400656965632. For "1/16777217" the helper yields 2^-24 − 2^-48, the nearest float. For the 10^41 over 1000 case it yields the float nearest 10^38 rather than infinity.

Callers see a difference only where the old result was one float step off or overflowed. Every value the old code already got right comes out bit-identical, because a correctly rounded result is unique. Tests should pin down the BigInteger tie case above, a negative BigInteger, a decimal with a large scale such as 0.1m and one with a full 96-bit mantissa, "1/16777217", the 10^41/1000 fraction, a fraction with a negative denominator, and a quotient below 2^-150 that must become zero. They should also confirm that "1/0" and "-0/5" behave exactly as before.

I also update the doc comment on t(dynamic) to describe the exact path for whole-number fractions, and document the helper's preconditions, since den must be positive and num non-zero.

@@ -53,7 +53,9 @@
         /// With a dynamic argument the runtime picks the typed overload for the value's type; this
         /// one handles other types through their string form. A '/' splits numerator and
         /// denominator, so "1/4" gives 0.25. Only the first two pieces are used, so "1/2/4" gives
-        /// 0.5. A zero denominator gives a float infinity or NaN, not an exception.
+        /// 0.5. When both pieces are non-zero whole numbers the quotient is rounded once from the
+        /// exact fraction; otherwise each piece is converted and then divided. A zero numerator
+        /// or denominator gives a float zero, infinity or NaN, not an exception.
         /// </summary>
         public static float t(dynamic x)
         {
@@ -61,6 +63,14 @@
             if (s.Contains("/"))
             {
                 String[] fraction = s.Split('/');
+                System.Numerics.BigInteger num, den;
+                if (System.Numerics.BigInteger.TryParse(fraction[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out num)
+                    && System.Numerics.BigInteger.TryParse(fraction[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out den)
+                    && !num.IsZero && !den.IsZero)
+                {
+                    if (den.Sign < 0) { num = -num; den = -den; }
+                    return RoundRationalToSingle(num, den);
+                }
                 return t(fraction[0]) / t(fraction[1]);
             }
             else
@@ -79,9 +89,64 @@
         public static float t(uint ui) => (float)ui;
         public static float t(long si64) => (float)si64;
         public static float t(ulong ui64) => (float)ui64;
-        public static float t(System.Numerics.BigInteger i) => (float)i;
-        public static float t(System.Decimal dec) => (float)dec;
+        /// <summary>
+        /// Rounded once to the nearest float; a cast would narrow through double first.
+        /// </summary>
+        public static float t(System.Numerics.BigInteger i)
+            => i.IsZero ? 0.0f : RoundRationalToSingle(i, System.Numerics.BigInteger.One);
+        /// <summary>
+        /// Rounded once from the exact mantissa and scale. Zero keeps the plain cast and its sign.
+        /// </summary>
+        public static float t(System.Decimal dec)
+        {
+            if (dec == 0m) return (float)dec;
+            int[] bits = System.Decimal.GetBits(dec);
+            System.Numerics.BigInteger mant = ((System.Numerics.BigInteger)(uint)bits[2] << 64)
+                | ((System.Numerics.BigInteger)(uint)bits[1] << 32) | (uint)bits[0];
+            int scale = (bits[3] >> 16) & 0xFF;
+            if (bits[3] < 0) mant = -mant;
+            return RoundRationalToSingle(mant, System.Numerics.BigInteger.Pow(10, scale));
+        }
         public static float t(string s) { float ret = 0.0f; Lib_SReal_Set_Str(ref ret, s); return ret; }
+
+        /// <summary>
+        /// Rounds num/den to the nearest float, ties to even, in a single step. den must be
+        /// positive and num non-zero. Values below the normal range round on the subnormal grid
+        /// and values past float.MaxValue become infinity.
+        /// </summary>
+        private static float RoundRationalToSingle(System.Numerics.BigInteger num, System.Numerics.BigInteger den)
+        {
+            bool negative = num.Sign < 0;
+            if (negative) num = -num;
+            // Scale so the integer quotient carries 26 or 27 bits: 24 for the significand, a
+            // rounding bit and at least one more. The remainder feeds the sticky bit.
+            int k = 26 - (PositiveBitLength(num) - PositiveBitLength(den));
+            if (k >= 0) num <<= k; else den <<= -k;
+            System.Numerics.BigInteger rem;
+            System.Numerics.BigInteger q = System.Numerics.BigInteger.DivRem(num, den, out rem);
+            int qb = PositiveBitLength(q);
+            int exp = qb - 1 - k;
+            // Below 2^-126 fewer significand bits remain; under 2^-150 the value rounds to zero.
+            int keep = exp >= -126 ? 24 : exp + 150;
+            if (keep < 0) return negative ? -0.0f : 0.0f;
+            int drop = qb - keep;
+            System.Numerics.BigInteger mant = q >> drop;
+            bool half = !(q >> (drop - 1)).IsEven;
+            bool rest = !rem.IsZero || !(q & ((System.Numerics.BigInteger.One << (drop - 1)) - 1)).IsZero;
+            if (half && (rest || !mant.IsEven)) mant += 1;
+            float r = MathF.ScaleB((float)mant, drop - k);
+            return negative ? -r : r;
+        }
+
+        private static int PositiveBitLength(System.Numerics.BigInteger v)
+        {
+            byte[] bytes = v.ToByteArray();
+            int top = bytes.Length - 1;
+            while (top > 0 && bytes[top] == 0) top--;
+            int bits = top * 8;
+            for (int b = bytes[top]; b != 0; b >>= 1) bits++;
+            return bits;
+        }
         public static float add(float x, float y) => x + y;
         public static float add(dynamic x, dynamic y) => t(x) + t(y);
         /// <summary>
